UpdateLine accepts any input and writes straight away. If the new source and target are already used by another line, the line row is updated anyway. The new points are then attached to whichever line the reload finds first with that pair, which can be the other line. If the LineID does not exist, nothing is updated, but points can still land on an unrelated line that has the same stops.

UpdateLine should behave like InsertLine. It should return false and write nothing when the line is unknown or its new stop pair duplicates another line, so the points always belong to the line being edited.

Today UpdateLine runs SP_UPDATELINE first, keyed on input.LineID. It then reads both stops' coordinates and calls SP_DELETEPOINT for input.LineID. After that it builds a fresh LineDA, loads every line, and writes the point rows under the LineID of the first loaded line whose source and target match the input. The comment above that loop says so plainly: the points do not go directly under input.LineID.

That is harmless only while the input's stop pair is unique, and nothing in UpdateLine enforces that. InsertLine loads all lines and returns false when another line already has the same ordered source and target. UpdateLine has no such check.

Take lines 1 (A→B) and 2 (C→D), and call UpdateLine with LineID 2, A→B. Line 2's row becomes A→B and line 2's points are deleted. The reload then finds two lines with A→B. The point rows go to whichever comes first in SP_Viewallline's order, probably line 1. Line 1 ends up with a second set of points and line 2 with none, and the method still returns true.

Now take LineID 7, which does not exist, with C→D. SP_UPDATELINE and SP_DELETEPOINT touch nothing. The reload matches line 2, so a second source-to-target point sequence is appended to line 2, and the method again returns true.

So the fix I want is to validate before any write, the way InsertLine does. UpdateLine should return false when no loaded line has input.LineID. It should also return false when a line with a different LineID already runs from input.sourceNode to input.targetNode. The line's own row is skipped in the duplicate check, so an update that keeps the same stops, for instance to change nLength or the intermediate points, still goes through.

Matching stays on the ordered pair, as in InsertLine, so A→B and B→A remain different lines. One LoadLineAll on a separate LineDA serves both checks, mirroring how InsertLine uses a temporary instance. Calling LoadLineAll on the current instance would also work, because conn is closed at that point. I stay with the file's own pattern instead.

I also considered keeping the checks after SP_UPDATELINE and only fixing where the points go. Returning false after the row has already changed would leave the database half-updated, which is worse than today's silent true. So the checks must come first.

Once they do, the stop-coordinate lookups are better placed before SP_UPDATELINE too. Right now a missing stop throws after the line row is saved, with the old points still in place, and the comment says so. I move SP_UPDATELINE to sit just before SP_DELETEPOINT, after both lookups. A missing stop then still throws the same way from Rows[0], but nothing has been written yet. That comment has to change to say the coordinates are read before anything is written.

With the checks done, the post-update reload is no longer needed to find the LineID. The list loaded for the checks already contains the line's own row, with its old stops, and the point-writing loop can match on LineID instead of the stop pair. So I reuse that list (the names t1 and lindata move up to the new check) and change only the loop's condition to onein.LineID == input.LineID.

Because the found check passed, the loop is guaranteed to match exactly one row, and onein.LineID equals input.LineID. The points therefore go under input.LineID without a second database round trip. The comment above the loop, which currently says the points are not placed directly under input.LineID, must be rewritten. The method summary must also say when false is returned.

The point-writing body itself stays as it is. The source gets order 1, x[0],y[0] onward get 2 to n+1, and the target gets n+2, with y needing at least as many entries as x. The existing comment inside the loop describing that numbering remains true.

Under the new lines, the first example (LineID 2, A→B while line 1 is A→B) returns false, and nothing runs: no SP_UPDATELINE, no SP_DELETEPOINT, no SP_INSERTPOINT. Line 1 and line 2 keep their rows and points. The second example (LineID 7) also returns false with no writes.

An update of line 2 to C→D with new intermediate points passes both checks, since line 2 is skipped and no other line is C→D. It writes the row, deletes line 2's points and inserts the new sequence under LineID 2. Updating line 2 to E→F when no line uses E→F likewise succeeds and writes under LineID 2, where before it also happened to work via the reload.

For callers, the only visible difference is the new false results. The business layer already branches on UpdateLine's bool, probably handling false the way it does for InsertLine's duplicate case, so no caller needs changing. LoadLineAll and InsertLine are untouched, and exceptions from parsing or the database still propagate.

A test should pin down four cases: an update that duplicates another line's ordered pair returns false and leaves both lines' rows and points intact; an unknown LineID returns false and adds no point rows anywhere; an update keeping the line's own stops succeeds; and the reversed pair B→A is not treated as a duplicate of A→B. It should also check that a missing target stop throws before the line row changes.

@@ -174,23 +174,37 @@
         /// <summary>
         /// Rewrites a line's row by LineID, then replaces its point rows. SP_DELETEPOINT removes
         /// the old ones, and the same source, intermediate, target sequence as in InsertLine is
-        /// written again. Returns true; failures throw.
+        /// written again. Returns false without writing anything when no line has input.LineID or
+        /// when another line already runs from the same source to the same target; otherwise
+        /// returns true. Failures throw.
         /// </summary>
         public bool UpdateLine(BUSLineDTO input)
         {
-            command = new SqlCommand("SP_UPDATELINE", conn);
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.Add("@LINE_ID", SqlDbType.Int).Value = input.LineID;
-            command.Parameters.Add("@BS_STARTED", SqlDbType.NVarChar).Value = input.sourceNode;
-            command.Parameters.Add("@BS_END", SqlDbType.NVarChar).Value = input.targetNode;
-            command.Parameters.Add("@DISTANCE", SqlDbType.Float).Value = input.nLength;
-            conn.Open();
-            command.ExecuteNonQuery();
-            conn.Close();
-
-            // The stop coordinates are read after the line row is updated but before the old
-            // points are deleted. A missing stop therefore throws with the new line row saved and
-            // the old point rows still in place.
+            // A second LineDA with its own connection loads all lines for two checks made before
+            // any write: the line must exist, and no other line may already have the same ordered
+            // source and target. The line's own row is skipped, so keeping its stops is allowed.
+            LineDA t1 = new LineDA();
+            List<BUSLineDTO> lindata = new List<BUSLineDTO>();
+            t1.LoadLineAll(lindata);
+            bool found = false;
+            foreach (BUSLineDTO onein in lindata)
+            {
+                if (onein.LineID == input.LineID)
+                {
+                    found = true;
+                }
+                else if (onein.sourceNode.Equals(input.sourceNode) && onein.targetNode.Equals(input.targetNode))
+                {
+                    return false;
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+
+            // The stop coordinates are read before anything is written. A missing stop therefore
+            // throws with the line row and its point rows unchanged.
             DataTable temptable1 = new DataTable();
             SqlCommand temptablecommand1 = new SqlCommand("SP_VIEWBUSSTOPCOORDINATEBYID", conn);
             temptablecommand1.Parameters.Add(new SqlParameter("@BS_ID", SqlDbType.NVarChar, 10)).Value = input.sourceNode;
@@ -211,6 +225,16 @@
 
 
 
+            command = new SqlCommand("SP_UPDATELINE", conn);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add("@LINE_ID", SqlDbType.Int).Value = input.LineID;
+            command.Parameters.Add("@BS_STARTED", SqlDbType.NVarChar).Value = input.sourceNode;
+            command.Parameters.Add("@BS_END", SqlDbType.NVarChar).Value = input.targetNode;
+            command.Parameters.Add("@DISTANCE", SqlDbType.Float).Value = input.nLength;
+            conn.Open();
+            command.ExecuteNonQuery();
+            conn.Close();
+
             command = new SqlCommand("SP_DELETEPOINT", conn);
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.Add("@LINE_ID", SqlDbType.Int).Value = input.LineID;
@@ -218,14 +242,12 @@
             command.ExecuteNonQuery();
             conn.Close();
 
-            // The new points go under the LineID of the first loaded line whose source and target
-            // match the input, not directly under input.LineID.
-            LineDA t1 = new LineDA();
-            List<BUSLineDTO> lindata = new List<BUSLineDTO>();
-            t1.LoadLineAll(lindata);
+            // The new points go under the line's own row, found by LineID in the list loaded for
+            // the checks above. Those checks passed, so exactly one row matches and its LineID is
+            // input.LineID.
             foreach (BUSLineDTO onein in lindata)
             {
-                if (onein.sourceNode.Equals(input.sourceNode) && onein.targetNode.Equals(input.targetNode))
+                if (onein.LineID == input.LineID)
                 {
                     int iorder = 0;
                     command = new SqlCommand("SP_INSERTPOINT", conn);
